On a normal DARF payment entry, the payment, assessment and due dates lose their leading zero when the response carries them as day-month-year numbers, because a JSON number cannot start with zero. The fifth of March 2024 then reads as "5032024", which does not fit the eight-digit date and can be misread or rejected. These three dates should always read with the two-digit day, so days one to nine behave like the others. Dates in any other form, and missing dates, must stay exactly as received.

The three date properties on LancamentoDarfNormal, dataPagamento, dataApuracao and dataVencimento, are plain auto-properties of type string. They keep whatever text the deserialiser hands over. That is fine when the source sends a quoted string, but when it sends a number, Newtonsoft fills the string with the digits of that number and nothing more. JSON does not allow a number to begin with zero, so a day below ten arrives one digit short. I infer that the service probably sends these dates as day-month-year numbers; the string type here accepts both forms without complaint, which is why the loss goes unnoticed.

Two values show the difference. With dataPagamento received as the number 15032024, the property holds "15032024" today and will hold the same afterwards. With 5032024, it holds "5032024" today, seven characters whose first two digits look like day 50 to anyone slicing by position, and which do not fit a ddMMyyyy pattern. Under the new setter it becomes "05032024", the fifth of March 2024. The same happens to the assessment and due dates, since all three go through one helper.

I want the repair in the setters, because that is the point where the value enters the model, whether it comes from the deserialiser or from an ordinary assignment. The payment submission code loops over the lancamentos of a successful normal DARF response, and it should not have to know that a date might be a digit short. A custom JSON converter would also work, but it would be a separate type with an attribute on each property, and it would miss values assigned in code. Changing the properties to a date type would break every reader that expects a string, so the type and the names stay.

The condition has to be narrow. I only touch a value of exactly seven characters, all of them between '0' and '9', and I put a single zero in front. Seven digits is what a full day-month-year date becomes after losing its one leading zero: the day is never 00, so no more than one zero can be lost. A general left pad to eight would be wrong, because it would turn a lone "0", which a service may use for no date, into "00000000", and would also invent zeros for six-digit values whose meaning I cannot tell.

Everything else passes through untouched. Null stays null, an empty string stays empty, "05032024" already has eight characters, and "05/03/2024" or "2024-03-05" have ten. Seven characters with a separator, such as "03/2024", fail the digit check and come back as they were. Applying the helper to its own result changes nothing, so writing the object out and reading it back gives a stable value.

The visible effect for callers is limited to those seven-digit dates, which now read with eight digits. Code that already pads to eight gets the same final text as before. It still has to be checked that no reader compares against the short form, though that would probably be a workaround for this very loss. Other numeric-looking fields, such as numeroIdentificacaoContribuinte, could suffer in a similar way, but the right length there probably depends on the kind of contributor, so I leave them out of this.

A test should deserialise an entry with all three dates as the number 5032024 and expect "05032024" from each, so that a property wired to the wrong field shows up; giving each date a different value makes that sharper. Beside it belong 15032024, a quoted "05032024", "03/2024", "0" and null, each expected to come out as it went in, with the numbers read as their digits.

@@ -24,6 +24,10 @@
 
     public class LancamentoDarfNormal
     {
+        private string _dataPagamento;
+        private string _dataApuracao;
+        private string _dataVencimento;
+
         /// <summary>
         /// The constructor gives each entry an empty erros list, so reading it needs no null check
         /// unless the source sets it to null.
@@ -35,7 +39,11 @@
 
         public string codigoIdentificadorPagamento { get; set; }
         public string nomeConvenente { get; set; }
-        public string dataPagamento { get; set; }
+        public string dataPagamento
+        {
+            get { return _dataPagamento; }
+            set { _dataPagamento = CompletarDia(value); }
+        }
         public string valorPagamento { get; set; }
         public string numeroDocumentoDebito { get; set; }
         public string codigoSeuDocumento { get; set; }
@@ -44,7 +52,11 @@
         public string codigoTipoContribuinte { get; set; }
         public string numeroIdentificacaoContribuinte { get; set; }
         public string codigoIdentificadorTributo { get; set; }
-        public string dataApuracao { get; set; }
+        public string dataApuracao
+        {
+            get { return _dataApuracao; }
+            set { _dataApuracao = CompletarDia(value); }
+        }
         public string numeroReferencia { get; set; }
         /// <summary>
         /// The principal, fine and interest amounts are strings here, so a total must be parsed by
@@ -53,8 +65,30 @@
         public string valorPrincipal { get; set; }
         public string valorMulta { get; set; }
         public string valorJuroEncargo { get; set; }
-        public string dataVencimento { get; set; }
+        public string dataVencimento
+        {
+            get { return _dataVencimento; }
+            set { _dataVencimento = CompletarDia(value); }
+        }
         public string indicadorMovimentoAceito { get; set; }
         public List<string> erros { get; set; }
+
+        /// <summary>
+        /// A ddMMyyyy date sent as a JSON number loses the leading zero of days 1 to 9. Seven digits
+        /// get that zero back; any other value is returned as received.
+        /// </summary>
+        private static string CompletarDia(string data)
+        {
+            if (data == null || data.Length != 7)
+                return data;
+
+            foreach (char caractere in data)
+            {
+                if (caractere < '0' || caractere > '9')
+                    return data;
+            }
+
+            return "0" + data;
+        }
     }
 }
